Text labels on a capture treat every UTF-16 unit as a character. Pressing Backspace or Delete next to an emoji removes half of it and leaves a broken glyph, and the arrow keys can stop the caret inside an emoji or between a letter and its combining accent, where typing then splits it. In the in-place editor, one press of Left, Right, Backspace or Delete should cover one whole visible character, and Up, Down or a mouse click should never leave the caret inside one. Editing plain text must behave exactly as it does now.

The in-place editor keeps its caret as an index into a .NET string, and the single-step keys treat that index as if each unit were one character. Backspace calls s.Remove(caret - 1, 1), Delete calls s.Remove(caret, 1), and Left and Right move by exactly one. That holds for plain Latin text, but an emoji outside the basic plane takes two UTF-16 units, and an accent may be stored as a separate mark after its letter.

The worst result is damaged text. Take a label holding the letter a followed by a thumbs-up emoji, three units in all, with the caret at 3. Backspace currently removes only unit 2 and puts the caret at 2, so the string ends in a lone high surrogate that no font can draw properly. A second press is needed to clear the leftover. Delete with the caret at 1 does the mirror image and leaves the low half behind.

The arrows cause the same damage in a quieter way. From 3, Left goes to 2, between the two halves, and a letter typed there is inserted into the middle of the pair and breaks both halves. Nothing on screen warns about this, because the caret merely seems to need an extra press to cross the emoji.

The common cause is that the editor has no notion of where the caret may stand. I want one such notion and every caret key to use it: a caret stop is the start of a text element, or the end of the text. The standard library already finds those starts with StringInfo.ParseCombiningCharacters, which keeps surrogate pairs together and keeps combining marks with their base letter. It needs System.Globalization imported.

An alternative is to check char.IsLowSurrogate and char.IsHighSurrogate inside each case. That would stop the half-emoji damage, but it would still let the caret rest between a letter and its accent, and it would repeat slightly different checks in several branches. A heart followed by a variation selector shows the limit too: Backspace would remove only the invisible selector and hardly seem to do anything. Letting the library define the element is shorter and covers these cases together.

Three small helpers are enough. One gives the last stop before an index, one gives the first stop after it, and one pulls an arbitrary index back to the stop at or before it. Backspace then removes everything from the previous stop to the caret, and Delete removes everything from the caret to the next stop. In the example, the stops are 0, 1 and 3, so Backspace at 3 leaves just the letter with the caret at 1, Left from 3 lands on 1, and Right from 1 lands on 3.

Plain text must not change. For "abc" the element starts are 0, 1 and 2, so the neighbouring stops are always one unit away and every key gives today's result. The ends hold as well: the stop before 0 is 0 and the stop after the last index is the length, which matches the present Math.Max and Math.Min limits. The existing guards on Backspace at 0 and Delete at the end stay in place.

Two mouse paths and the vertical arrows take their index from IndexAt instead of stepping. I have not confirmed how it chooses an index, but it probably compares positions unit by unit and so could return the middle of a pair. I pass its result through the third helper in all three places rather than change IndexAt, which belongs to the shape and may have other users. Pulling back to the start of the element keeps the caret on the same line, since a line break is always its own element in the text this editor builds.

Typing needs some care. An emoji entered from an input panel reaches OnKeyPress as two separate characters, one per half, and InsertText places each at the caret. If EditText or InsertText snapped the caret to a stop, trouble could follow whenever a half arrives on its own or joins its neighbours, because the second half might land in the wrong place. So I leave insertion exactly as it is, and only note the reason beside it, so nobody adds snapping there later.

One consequence is that the caret can still sit inside an element after certain edits. Deleting a letter that stood between a hand emoji and a skin-tone modifier, for instance, may merge the two into one element with the caret between them. The helpers cope with this, because they search strictly before or after the caret and do not assume it is on a stop. Both parts there are whole code points, so Backspace or Delete from that spot still cannot leave half a surrogate pair.

There is a trade-off in Backspace: someone who typed a letter and then a wrong combining accent now loses both with one press, where today only the accent goes. I accept that because the task asks for whole visible characters and the two removal keys should agree with the arrows. Control and Backspace together keep working by whitespace and words; a surrogate half is never whitespace, so that search does not stop inside a pair. Splitting the whole string on each key press costs little for text the length of a label.

A test should pin down the helpers on a letter plus a surrogate pair, on "e" followed by U+0301, on "abc", and on the empty string, at both ends and from an index inside an element. It should also drive Backspace and Delete beside an emoji and check that no lone surrogate remains. Longer joined emoji sequences follow whatever the runtime's segmentation rules say, so I would check those by hand and not fix them in a test.

@@ -6,9 +6,11 @@
  * and OnMouseUp settles it. CancelDrag and RightClick unwind the same state using selAtStart,
  * prevSel and the dragSnapshot taken when the drag began. Keys pass through ProcessCmdKey in a
  * fixed order, and in-place text editing works on the editing shape's string through
- * HandleEditKey, InsertText, EditText and MoveCaret.
+ * HandleEditKey, InsertText, EditText and MoveCaret. The caret is a UTF-16 index, but the keys and
+ * the mouse only place it between whole visible characters, as found by the CaretStop helpers.
  */
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace LiteShot.Overlay;
 
@@ -203,7 +205,7 @@
             }
             if (EditorBox(editing).Contains(p))
             {
-                caret = editing.IndexAt(p);
+                caret = CaretStopAt(editing.Text, editing.IndexAt(p));
                 caretOn = true;
                 InvalidateRect(EditorBox(editing), 2);
                 return;
@@ -374,7 +376,7 @@
             drag = DragMode.None;
             dragSnapshot = null;
             BeginEdit(text, false);
-            caret = text.IndexAt(e.Location);
+            caret = CaretStopAt(text.Text, text.IndexAt(e.Location));
             return;
         }
         // Double-clicking empty space inside the selection with no tool active copies the capture.
@@ -688,7 +690,13 @@
             case Keys.Enter:
             case Keys.Shift | Keys.Enter: InsertText("\n"); return true;
             case Keys.Back:
-                if (caret > 0) EditText(s.Remove(caret - 1, 1), caret - 1);
+                // A whole visible character goes at once. With the caret after an emoji, both of
+                // its UTF-16 halves are removed, so no broken half is left in the text.
+                if (caret > 0)
+                {
+                    int previousStop = CaretStopBefore(s, caret);
+                    EditText(s.Remove(previousStop, caret - previousStop), previousStop);
+                }
                 return true;
             case Keys.Control | Keys.Back:
                 // Whitespace before the caret is skipped first, then the word before it. In "hello
@@ -700,10 +708,10 @@
                 if (wordStart < caret) EditText(s.Remove(wordStart, caret - wordStart), wordStart);
                 return true;
             case Keys.Delete:
-                if (caret < s.Length) EditText(s.Remove(caret, 1), caret);
+                if (caret < s.Length) EditText(s.Remove(caret, CaretStopAfter(s, caret) - caret), caret);
                 return true;
-            case Keys.Left: MoveCaret(Math.Max(0, caret - 1)); return true;
-            case Keys.Right: MoveCaret(Math.Min(s.Length, caret + 1)); return true;
+            case Keys.Left: MoveCaret(CaretStopBefore(s, caret)); return true;
+            case Keys.Right: MoveCaret(CaretStopAfter(s, caret)); return true;
             // The search starts one before the caret, so a caret just after a newline stays on its
             // own line. No newline gives −1 + 1 = 0. For "ab\ncd" with the caret at 5, the newline
             // is at 2 and the caret moves to 3.
@@ -717,8 +725,10 @@
                 PointF here = t.CaretPoint(caret);
                 float nudge = k == Keys.Up ? -t.LineHeight : t.LineHeight;
                 // The target point is half a line down from the caret point plus or minus one line
-                // height, which aims at the middle of the neighbouring line.
-                MoveCaret(t.IndexAt(new PointF(here.X, here.Y + t.LineHeight / 2 + nudge)));
+                // height, which aims at the middle of the neighbouring line. The index found there
+                // is pulled back to a caret stop, so it never lands inside a character.
+                int target = t.IndexAt(new PointF(here.X, here.Y + t.LineHeight / 2 + nudge));
+                MoveCaret(CaretStopAt(s, target));
                 return true;
             case Keys.Control | Keys.V:
                 // CRLF and lone CR are both turned into '\n', the only line break this editor
@@ -731,9 +741,42 @@
         return false;
     }
 
+    // A caret stop is the start of a text element, or the end of the text. A text element is one
+    // visible character: a surrogate pair, or a letter with its combining marks, counts once. For
+    // the letter a followed by a two-unit emoji the stops are 0, 1 and 3.
+    private static int CaretStopBefore(string s, int index)
+    {
+        // The last start below the index wins. At 0 there is none, so the caret stays at 0.
+        int stop = 0;
+        foreach (int start in StringInfo.ParseCombiningCharacters(s))
+        {
+            if (start >= index) break;
+            stop = start;
+        }
+        return stop;
+    }
+
+    private static int CaretStopAfter(string s, int index)
+    {
+        foreach (int start in StringInfo.ParseCombiningCharacters(s))
+        {
+            if (start > index) return start;
+        }
+        // Past the last start only the end of the text is left.
+        return s.Length;
+    }
+
+    private static int CaretStopAt(string s, int index)
+    {
+        // An index already on a stop is returned unchanged, because the search from index + 1
+        // still finds it. Any other index moves back to the start of its character.
+        return index >= s.Length ? s.Length : CaretStopBefore(s, index + 1);
+    }
+
     private void InsertText(string s)
     {
-        // The caret ends just after the inserted text.
+        // The caret ends just after the inserted text. It is not moved to a caret stop here: a
+        // typed emoji arrives as two key presses, and its second half must follow the first.
         EditText(editing.Text.Insert(caret, s), caret + s.Length);
     }
 
